The splash screen can be skipped by accident and cannot be skipped by everyone. It checks whether any key is held at all, so a key still held from starting the game, such as Enter, skips the logo on the very first frame it appears. Meanwhile only the first gamepad is checked, so players on other controllers cannot skip it. Skipping should need a deliberate new press: keys or buttons already down when the splash appears must not count, and A or Start on any connected gamepad should work.

Today the skip check in HandleInput ignores the InputState it is given and reads the devices directly. It takes Keyboard.GetState() and compares it with an empty KeyboardState, and it reads GamePad.GetState(PlayerIndex.One) and looks at A and Start. If either test passes it calls ExitScreen. Both tests are level-triggered: they ask "is something down right now", not "did something just go down".

That causes the first problem. The splash is probably the first screen the game shows, and the player may still be holding the key used to start it, or may be holding a key for some other reason. With Enter held on the first frame, the old code sees a non-empty keyboard state and calls ExitScreen straight away, while the screen is still in its 2.3 second fade-in. The logo flashes or never appears. The same key stays down on later frames too, so ExitScreen is also called again on every frame for as long as it is held.

The second problem is narrower. Only PlayerIndex.One is read, so a player whose controller sits in another slot cannot skip at all. That is more a gap than a bug, but it belongs to the same question of what counts as a skip, so I want to settle both together.

What I want is edge-triggered input: a skip happens when a key or button is down now and was not down at the last reading. That means the screen has to remember the previous reading. For the keyboard I keep the array of held keys from the last call. For the gamepads I keep one GamePadState per player, four in all, indexed the way PlayerIndex casts from 0 to 3.

There is one subtle point: what counts as "previous" on the very first call. If I start with an empty key array, a key held at launch still looks like a new press on the first frame, and nothing improves. So I add a flag, hasInputBaseline, that stays false until input has been read once. The first call only records the current state and never skips. From then on, comparisons are against real earlier readings. I also reset the flag in LoadContent, since that is where the screen gets ready to be shown. If the screen is ever added again, held input is ignored again rather than compared with stale arrays from its last showing.

For the keyboard comparison I use the pressed-key arrays instead of KeyboardState equality. GetPressedKeys gives me a Keys array, and currentKeys.Except(previousKeys).Any() is true exactly when some key is held now that was not held before. System.Linq is already imported and was unused until now, so no new import is needed. This keeps the old rule that any key at all can skip, which I think players expect on a logo screen. It also handles chords naturally: holding Enter and then pressing Space counts, because Space is new, while simply keeping Enter down does not.

For gamepads I write a small static helper that takes the current and previous state of one pad. It returns true if A or Start is pressed now and was released before. I keep the same two buttons as today, checked with the same Buttons.X == ButtonState.Pressed style the file already uses. One edge case needs care. A pad that is not connected reports every button as released. A pad plugged in with A held would then look like a fresh press on the frame it connects. So the helper returns false unless the pad was connected at both readings, and a newly connected pad gets one reading as its baseline, much like the keyboard does at start.

I looked at other ways. One is to use the InputState passed in, which probably has helpers for new key presses. But those are tied to particular keys or menu actions, and the comment in the method says any key should count. Reading the devices directly keeps that rule, and the comment now explains why. Another is a minimum time before a skip is allowed. That only hides the held-key case behind a timer, still fails if the key is held longer, and delays a deliberate skip for no reason. Edge detection deals with the real cause.

The order inside HandleInput matters. I read all current states first. Then, only if a baseline exists and the screen is not already exiting, I decide whether a skip was requested. Then I store the current states as the new previous ones and set the flag. Only after that do I call ExitScreen. The states must be stored on every call, including the baseline call and calls made while exiting. Otherwise a press made during the fade-out would be compared with an older reading later. The IsExiting check also means ExitScreen is called at most once from here, where it used to be called every frame a key was held.

Two examples make the difference concrete. First: the game starts with Enter held and nothing else. Old code: on the first HandleInput call the keyboard state is not empty, so ExitScreen runs during the fade-in. New code: the first call stores [Enter] and returns without skipping. On later calls currentKeys is still [Enter], and [Enter] except [Enter] is empty, so there is no skip. The fade-in and the 2.0 second hold in Update run as intended. If the player releases Enter, that reading is [], and pressing it again gives [Enter] except [], which is not empty, so the splash exits. Second: the player on the second controller presses A. Old code: ignored, since only PlayerIndex.One is read. New code: at index 1, previous has A released and current has A pressed, both connected, so the helper returns true and ExitScreen is called.

Some behaviour changes on purpose, and a caller would notice it. Input already held when the splash appears no longer skips it. Holding a key no longer keeps calling ExitScreen. Gamepads two to four can now skip. The buttons stay A and Start, the fade timings stay as the constructor sets them, and Update and Draw are untouched. The constructor still takes no arguments, and the new fields have inline initialisers, so creating a SplashScreen with new SplashScreen() works exactly as before.

There is one limit I accept. If HandleInput is not called for a while, for example when another screen has focus, the stored state goes stale. A key pressed in that gap and still held when calls resume counts as a new press. The splash is meant to be covered by other screens, and a press made while focus is elsewhere is probably rare enough that I do not want to add more tracking for it.

The class summary says a "key or button skips it". I change it to say a fresh press does, and the HandleInput summary and its inner comment now describe the edge rule and the four gamepads, so no comment says anything false.

For tests, the keyboard and gamepad reads are static calls, so HandleInput itself is hard to drive from a unit test. The gamepad helper is a pure static function of two states and could be tested directly if it were made reachable. The cases a test should pin down are: pressed now and released before gives true; held at both readings gives false; previous not connected gives false even with A pressed now; and Start behaves like A. For the keyboard, a test would check that the first reading never skips, that a key held through several readings never skips, and that a key released and pressed again does skip.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Logo screen: fades in over 2.3 seconds, holds for stayThereTime, then fades out over 0.8
-    /// seconds, unless a key or button skips it.
+    /// seconds, unless a fresh key press or gamepad button press skips it. Input that is already
+    /// held when the splash appears does not count as a skip.
     /// </summary>
     class SplashScreen : GameScreen
     {
@@ -20,6 +21,23 @@
         Texture2D gradient;
 
         /// <summary>
+        /// Keys that were held the last time input was read. A key only skips the splash when it
+        /// is down now and was not down then.
+        /// </summary>
+        Keys[] previousKeys = new Keys[0];
+
+        /// <summary>
+        /// Last read state of each of the four gamepads, indexed by PlayerIndex.
+        /// </summary>
+        GamePadState[] previousGamePadStates = new GamePadState[4];
+
+        /// <summary>
+        /// False until input has been read once. The first reading only records what is already
+        /// held, so a key or button held while the game starts does not skip the splash.
+        /// </summary>
+        bool hasInputBaseline = false;
+
+        /// <summary>
         /// Hold time in seconds, counted down only while the screen is fully active, so the fade-in
         /// is not part of it.
         /// </summary>
@@ -43,6 +61,9 @@
             // screens' assets.
             if (content == null)
                 content = ScreenManager.Game.Content;
+
+            // Input held when the screen is loaded must not count as a skip.
+            hasInputBaseline = false;
 
             logoTexture = content.Load<Texture2D>("Other/TeamLogo");
             fullscreen = new Rectangle(0, 0, ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
@@ -87,20 +108,61 @@
         }
 
         /// <summary>
-        /// Handles input for skipping the splash screen.
+        /// Handles input for skipping the splash screen. Only a fresh press skips it: a key that
+        /// went down since the last reading, or A or Start newly pressed on any connected gamepad.
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // Reads the device directly instead of using InputState, so any held key at all,
-            // compared with an empty KeyboardState, skips the splash.
-            KeyboardState keyboardState = Keyboard.GetState();
-            GamePadState gamePadState = GamePad.GetState(PlayerIndex.One);
-            if (!keyboardState.Equals(new KeyboardState()) ||
-                gamePadState.Buttons.A == ButtonState.Pressed ||
-                gamePadState.Buttons.Start == ButtonState.Pressed)
+            // Reads the devices directly instead of using InputState, so every key counts, and
+            // all four gamepads are checked rather than only the first.
+            Keys[] currentKeys = Keyboard.GetState().GetPressedKeys();
+            GamePadState[] currentGamePadStates = new GamePadState[previousGamePadStates.Length];
+            for (int i = 0; i < currentGamePadStates.Length; i++)
+            {
+                currentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
+
+            // The first reading only sets the baseline, and nothing more is needed once exiting.
+            bool skipRequested = false;
+            if (hasInputBaseline && !IsExiting)
+            {
+                skipRequested = IsNewKeyPress(currentKeys);
+                for (int i = 0; i < currentGamePadStates.Length && !skipRequested; i++)
+                {
+                    skipRequested = IsNewButtonPress(currentGamePadStates[i], previousGamePadStates[i]);
+                }
+            }
+
+            previousKeys = currentKeys;
+            previousGamePadStates = currentGamePadStates;
+            hasInputBaseline = true;
+
+            if (skipRequested)
             {
                 ExitScreen();
             }
+        }
+
+        /// <summary>
+        /// True if any key in currentKeys was not held at the previous reading.
+        /// </summary>
+        bool IsNewKeyPress(Keys[] currentKeys)
+        {
+            return currentKeys.Except(previousKeys).Any();
+        }
+
+        /// <summary>
+        /// True if A or Start is pressed on this gamepad now and was released at the previous
+        /// reading. A gamepad that was not connected at the previous reading never counts, so
+        /// plugging one in with a button held does not skip the splash.
+        /// </summary>
+        static bool IsNewButtonPress(GamePadState current, GamePadState previous)
+        {
+            if (!current.IsConnected || !previous.IsConnected)
+                return false;
+
+            return (current.Buttons.A == ButtonState.Pressed && previous.Buttons.A == ButtonState.Released) ||
+                   (current.Buttons.Start == ButtonState.Pressed && previous.Buttons.Start == ButtonState.Released);
         }
 
         /// <summary>
